The route map is hard to read on large textures. The route is always one pixel wide, the place where the run ended is a single red pixel, and nothing shows where it began. At 2048 pixels that is a hairline with an almost invisible end.

The line should get thicker as the texture grows, while small textures keep their one-pixel line. Start and end should both carry clear markers, still distinguishable when they fall on the same spot and never cut off at the edge. A wider border on large textures is fine. Texture size, existing colours and the method's signature stay.

CreateMapTexture clamps the requested display size into a square texture, fills it with the background colour and draws the route segment by segment. Every position DrawLine reaches becomes exactly one SetPixel call, and after the loop one more SetPixel puts _EndColor on the last point. Nothing in that drawing depends on the texture size except the scale and the offset. The route therefore spreads out as the texture grows, but the ink does not.

The map panel passes its own display size and a maximum of 256 on mobile and 2048 elsewhere, so large textures are an ordinary case and not a theoretical one. The texture follows the display size until the cap, which means a route pixel is roughly a screen pixel. On a big map that is a hairline, and the red end pixel is practically lost at the tip of it. The start has no colour of its own at all: the first segment runs from point 0 to itself and takes the plain route or gap colour.

The stroke has to be derived from the final texture size, after the clamp, because that is the grid the pixels live on. I take a line radius of size / 400 in integer division. A radius of 0 is a line one pixel wide, so anything under 400 pixels keeps today's stroke; 800 gives radius 2, or 5 pixels, and 2048 gives radius 5, or 11 pixels. That holds the line near half a percent of the width on the larger sizes, which is legible without smothering a route that winds close to itself.

A fixed thicker line would be simpler, but it would be wrong at one end or the other: 11 pixels on a texture of 100 turns a dense route into a blob, and 3 pixels at 2048 is still thin. Capping the texture lower and letting it stretch would thicken the line too, but it would blur it and throw away the resolution the caller asks for. Scaling the stroke keeps both the sharpness and the signature.

For the shape I stamp a filled disc at each step DrawLine already computes. The steps advance one pixel along the longer axis, so neighbouring discs overlap and the line stays solid at any angle, and the joints between segments come out round without special handling. The test for a pixel is dx * dx + dy * dy against radius * radius + radius. With radius 0 only the centre passes, which keeps the thin line as it is; with radius 2 the limit is 6, which gives a 5 by 5 square without its corners instead of a diamond-like shape with single-pixel tips.

The same disc serves the markers. The end keeps red and gets radius lineRadius * 2 + 2, so it is always clearly wider than the line. The start gets green and a radius that is larger again by lineRadius + 1. The difference matters when the run ends on the block it began with, or when only one block is recorded: the end is painted last, and the start remains as a green ring around it. With equal radii the start would simply vanish there.

Both markers go on after the whole route. If the start were stamped before the loop, the first segment would immediately paint over part of it, and any later segment crossing that spot would do the same. Drawing start and then end after the loop gives a fixed order that does not depend on the path.

The border has to follow. Today's margin is 4 pixels on each side, while the start marker at 2048 has radius 18, so a start on the edge of the bounding box would be cut. I widen the margin to _Margin + lineRadius * 3. The start radius works out to lineRadius * 3 + 3, always one less than the margin, so even the larger marker fits. Below 400 pixels the margin is still 4, so the floor in the clamp and the worked example about a 100 pixel texture remain correct.

Stamping many pixels through SetPixel would multiply calls into the texture: at radius 5 each step visits an 11 by 11 square. The method already allocates a Color array to fill the background, so I draw into that array and hand it to the texture once at the end. SetPixels reads rows from the bottom up, so index y * size + x matches what SetPixel(x, y) addresses now and the map is not flipped. An array index outside the range would throw, so DrawDisc limits its loops to the texture bounds; with the new margin that limit should not cut anything at the sizes the panel asks for.

Take a 100 pixel texture and a route through (0, 0), (46, 0) and (46, 46). The extent is 46, the scale is 91 / 46 and the offset is 4, so the points land on (4, 4), (95, 4) and (95, 95). Now that is a one-pixel line with one red pixel at (95, 95). Afterwards the line runs through the same pixels, a green disc covers 1 to 7 on both axes around the start, and a red one covers 93 to 97 around the end.

The same route at 2048 currently has a scale of 2039 / 46 and ends in one red pixel at (2043, 2043). With the wider margin of 19 the scale becomes 2009 / 46, the start sits at (19, 19) and the end at (2028, 2028). The line is 11 pixels wide, the start disc reaches down to pixel 1 and the end disc up to pixel 2040, both inside the 0 to 2047 range. The route shrinks by about one and a half percent, which is the price of whole markers.

The smallest texture is worth checking as well. At 10 pixels the margin of 4 leaves one pixel of span, so points land on 4 or 5 and the start disc stays between 1 and 8. The markers cover more than a third of such a map, but nothing useful can be read at that size anyway. An empty route still skips all drawing and yields a plain background, since the array is uploaded outside that condition.

A test should pin the 100 pixel case by reading back pixels: route colour at (50, 4) with background directly above it, green at (1, 4), red at (95, 95). At 2048 it should check that the horizontal segment is 11 pixels high midway and that the outermost rows and columns hold only background. A single-block route should show red in the centre with green around it, and a gap block should still colour the segment that ends at it.

@@ -1,6 +1,7 @@
 /*
  * Records the x and z position and the type of each block the player ship enters, and draws that
- * route as a line map on a square texture. Init clears the static route and subscribes to ship
+ * route as a line map on a square texture, with markers on its start and its end. Line and markers
+ * grow with the texture. Init clears the static route and subscribes to ship
  * events, and Destroy unsubscribes. Because the route is static, CreateMapTexture still draws the
  * last run after Destroy, until the next Init clears it.
  */
@@ -19,8 +20,12 @@
     /// </summary>
     public class MapSystem : ITemporalSystem
     {
+        // Smallest border in pixels, CreateMapTexture widens it together with the line
         const int _Margin = 4;
+        // The line radius grows by one pixel each time the texture grows by this many pixels
+        const int _PixelsPerLineRadius = 400;
         static readonly Color _BackgroundColor = new Color(0, 0, 0, 0.6f);
+        static readonly Color _StartColor = Color.green;
         static readonly Color _RouteColor = Color.white;
         static readonly Color _GapColor = new Color(1, 0.6f, 0);
         static readonly Color _EndColor = Color.red;
@@ -57,7 +62,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Draws the route flown into a new square texture, scaled to fit it
+        /// Draws the route flown into a new square texture, scaled to fit it.
+        /// The line gets thicker as the texture grows, and the first and last block reached
+        /// each get a marker.
         /// </summary>
         /// <param name="displaySize">Size at which the map will be shown</param>
         /// <param name="maxTexSize">Maximum size of the texture</param>
@@ -66,10 +73,18 @@
             // The floor leaves room for both margins plus two pixels, so a display size of 5 still
             // gives a 10x10 texture; larger requests are cut to maxTexSize.
             int size = Mathf.Clamp(displaySize, _Margin * 2 + 2, maxTexSize);
-            Texture2D tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
+            // Radius 0 is a line one pixel wide, which textures below 400 px keep; 2048 px give
+            // radius 5, a line 11 pixels wide.
+            int lineRadius = size / _PixelsPerLineRadius;
+            int endRadius = lineRadius * 2 + 2;
+            // Larger than the end marker, so it still shows as a ring when both share a spot
+            int startRadius = endRadius + lineRadius + 1;
+            // Always one pixel more than startRadius, so no marker is cut by the texture's edge
+            int margin = _Margin + lineRadius * 3;
+            // Everything is drawn in this array (rows from the bottom up, as SetPixels wants them)
+            // and uploaded once at the end.
             Color[] pixels = new Color[size * size];
             for (int i = 0; i < pixels.Length; ++i) pixels[i] = _BackgroundColor;
-            tex.SetPixels(pixels);
             if (_Route.Count > 0) {
                 Vector2 min = _Route[0], max = _Route[0];
                 foreach (Vector2 p in _Route) {
@@ -81,18 +96,24 @@
                 float extent = Mathf.Max(Mathf.Max(max.x - min.x, max.y - min.y), 1);
                 // Maps the route's span onto size-1 minus both margins: a 100 px texture and an
                 // extent of 46 give (99 - 8) / 46, about 1.98 pixels per world unit.
-                float scale = (size - 1 - _Margin * 2) / extent;
+                float scale = (size - 1 - margin * 2) / extent;
                 Vector2 offset = new Vector2((size - 1 - (max.x - min.x) * scale) * 0.5f, (size - 1 - (max.y - min.y) * scale) * 0.5f);
-                Vector2 prev = ToPixel(_Route[0], min, scale, offset);
+                Vector2 start = ToPixel(_Route[0], min, scale, offset);
+                Vector2 prev = start;
                 for (int i = 0; i < _Route.Count; ++i) {
                     Vector2 curr = ToPixel(_Route[i], min, scale, offset);
-                    // The first segment runs from point 0 to itself, which only plots the start
-                    // pixel; each segment takes the color of the block it ends at.
-                    DrawLine(tex, prev, curr, _RouteBlockTypes[i] == BlockType.Gap ? _GapColor : _RouteColor);
+                    // The first segment runs from point 0 to itself, which only stamps one dot at
+                    // the start; each segment takes the color of the block it ends at.
+                    DrawLine(pixels, size, prev, curr, lineRadius, _RouteBlockTypes[i] == BlockType.Gap ? _GapColor : _RouteColor);
                     prev = curr;
                 }
-                tex.SetPixel((int)prev.x, (int)prev.y, _EndColor);
+                // The markers come after the whole route so no segment can paint over them, and the
+                // smaller end marker comes last so it stays visible on top of the start.
+                DrawDisc(pixels, size, (int)start.x, (int)start.y, startRadius, _StartColor);
+                DrawDisc(pixels, size, (int)prev.x, (int)prev.y, endRadius, _EndColor);
             }
+            Texture2D tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
+            tex.SetPixels(pixels);
             tex.Apply();
             return tex;
         }
@@ -106,14 +127,37 @@
             return new Vector2(Mathf.Round((p.x - min.x) * scale + offset.x), Mathf.Round((p.y - min.y) * scale + offset.y));
         }
 
-        static void DrawLine(Texture2D tex, Vector2 from, Vector2 to, Color color)
+        /// <summary>
+        /// Fills a disc in the given square pixel array, leaving out what falls outside of it
+        /// </summary>
+        static void DrawDisc(Color[] pixels, int size, int centerX, int centerY, int radius, Color color)
         {
-            // Plots one pixel per step along the longer axis so the line has no gaps; a
-            // zero-length line sets a single pixel.
+            // Adding the radius to its square avoids single-pixel tips: radius 0 is one pixel,
+            // radius 2 is a 5x5 square without its corners.
+            int limit = radius * radius + radius;
+            int minX = Mathf.Max(centerX - radius, 0);
+            int maxX = Mathf.Min(centerX + radius, size - 1);
+            int minY = Mathf.Max(centerY - radius, 0);
+            int maxY = Mathf.Min(centerY + radius, size - 1);
+            for (int y = minY; y <= maxY; ++y) {
+                int dy = y - centerY;
+                for (int x = minX; x <= maxX; ++x) {
+                    int dx = x - centerX;
+                    if (dx * dx + dy * dy <= limit) pixels[y * size + x] = color;
+                }
+            }
+        }
+
+        static void DrawLine(Color[] pixels, int size, Vector2 from, Vector2 to, int radius, Color color)
+        {
+            // Stamps one disc per step along the longer axis so the line has no gaps; a
+            // zero-length line stamps a single disc.
             int steps = (int)Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
             for (int i = 0; i <= steps; ++i) {
                 float t = steps == 0 ? 0 : i / (float)steps;
-                tex.SetPixel(Mathf.RoundToInt(from.x + (to.x - from.x) * t), Mathf.RoundToInt(from.y + (to.y - from.y) * t), color);
+                int x = Mathf.RoundToInt(from.x + (to.x - from.x) * t);
+                int y = Mathf.RoundToInt(from.y + (to.y - from.y) * t);
+                DrawDisc(pixels, size, x, y, radius, color);
             }
         }
 
